The adapter driver repeats the same logic in several places, and the copies can drift apart. Read and Write each turn the index argument into a 16-bit address in their own copy. StopCpu and StartCpu differ only in one byte. EnableReadMode and DisableReadMode send the same kind of adapter command. Zombify is a copy of Close. AccurateSleep writes its threshold-adapting wait four times. Each of these should exist once so a fix lands everywhere. Results, exceptions, the bytes sent to the device and the thresholds AccurateSleep returns must stay exactly as they are now.

The driver keeps all connection state in the `device` field and sends everything through `ControlTransfer`. Around that core, several members carry private copies of logic that should exist once. None of the copies is wrong today. The risk is that the next change to one of them misses the others, and that is what I want to remove.

The most repeated piece is in `AccurateSleep`. The method has two kinds of short wait. A coarse one calls `Thread.Sleep(1)` and adapts `deviation[0]` with a floor of 10. A fine one calls `Thread.Yield()` and adapts `deviation[1]` with a floor of 5. Each kind appears once before the loop and once inside it. That makes four copies of the same four steps: wait, remember the old remaining time, measure the new remaining time against the stopwatch, and update the threshold with the 0.9-weighted average. The copies differ only in which wait they call, which array slot they touch and which floor they use. The worked example comment sits on only one of the four.

I fold these into one private static helper. It takes the stopwatch, `v`, the current remaining time, the array and the slot. It runs the matching wait, updates `deviation[slot]` with the same formula and floor, and returns the new remaining time. The weight becomes a local constant 0.9 inside the helper, so `AccurateSleep` no longer needs its own `a`. The `t > 80` branch never used `a`, so nothing else depends on it. The example comment moves into the helper, next to the only place the formula now lives.

I keep both the calls before the loop and the calls inside it. One simplification the code seems to invite is dropping the pre-loop steps, since the loop repeats the same conditions. That would change behaviour, though. For `v = 200` with the default thresholds, the current code does one `Sleep(1)` and one `Yield` before it ever reaches the `t > 80` halving branch, and each of those adjusts a threshold. Without them, the returned array would hold different values, and callers that pass it back in would drift differently. So the two guarded calls stay before the loop, each still behind its own `if`, and only their bodies shrink to a helper call.

The helper has to keep the old order of operations. The original captures `var y = t` right after the wait, but `t` is not changed by the wait, so `y` is the remaining time from before it. The helper takes `t` as a parameter, stores it as `before` after waiting, and then reads the stopwatch. That gives the same value. The update stays `Math.Max(floor, deviation[slot] * a + (before - t - 1.0) * 2.0 * (1.0 - a))`, with `a` set to the same 0.9 and the floor set to 10 for slot 0 and 5 for slot 1.

Take the documented example. A threshold of 40 and a `Sleep(1)` that really takes 15.6 ms give 0.9 × 40 + 0.2 × (15.6 − 1) = 38.92, both now and after the refactor, because the arithmetic is unchanged. The fine slot still never goes below 5. If a `Yield` costs nothing measurable, `before - t` is about 0, and the new value is 0.9 × 20 − 0.2 = 17.8 from the default 20.

In the loop, the assignment to `t` inside those branches is overwritten at the top of the next pass anyway. Keeping `t = helper(...)` is harmless and reads the same as the pre-loop use. The `t <= 0` exit and the halving `Thread.Sleep((int) t / 2)` branch are not touched.

`Read` and `Write` each contain the same eight lines to normalise the index. A null index becomes `(UInt16) 0`. Anything else becomes `(UInt16) Convert.ToInt32(index)`, stored back into the `object` parameter and unboxed as `(UInt16) index` in the `ControlTransfer` call. I replace both copies with one private static helper that returns the `UInt16` directly. It is called as an argument to `ControlTransfer`, which also removes the box-then-unbox round trip through `object`.

Order matters here too. Today the conversion runs before `ControlTransfer`, so a bad index such as a non-numeric string throws `FormatException` before the `IsOpen` check. With the helper evaluated as an argument, it still runs before `ControlTransfer` is entered, so the same exception still comes first. In `Write`, the `len == 0xFFFF` substitution still happens before the transfer call, so a null `data` with the default length still throws `NullReferenceException` where the comment says it does. A few concrete cases: `Read(cmd, null, 4)` sends index 0, and `Read(cmd, "16", 4)` sends 16, before and after. A `ushort` address passed boxed, as `GetChipType` and `TestChipConnection` do with the `SRR_GPI` register address, converts to the same value. The cast from `int` to `UInt16` is the same expression, so any out-of-range behaviour is unchanged. The `Read` summary, which describes exactly this null-or-Convert rule, stays true.

`StopCpu` and `StartCpu` each build a one-byte buffer and send it with RW_INTERNAL to the CPUCS location. They differ only in the byte, 1 or 0. I keep both names, because `DownloadFirmwareToPicoProg` calls them and the summary above them still describes them. Each becomes a call to one private method that takes the byte. The setup packet stays WRITE, RW_INTERNAL, value 0xE600, index 0, length 1, so the firmware download talks to the adapter exactly as before.

`EnableReadMode` and `DisableReadMode` both send a data-less RW_PICOPROG write with a command in the value field and length 0. I give that call one home in a small private method that takes a `RemoteCommand`. The endpoint reader handling stays in the two methods: opening `Ep02` after switching the adapter on, and clearing it after switching off. The order of command then reader is preserved. I do not route `ReadPicoProgFirmwareVersion` through this method, because it is a READ with a one-byte buffer. Forcing it into the same shape would need more parameters than it saves.

`Zombify` and `Close` have identical bodies: close the handle if there is one and set `device` to null. `Close` is public and probably called from outside, so it keeps its body. `Zombify` simply calls it. Its summary, "Closes and drops the handle so IsZombie turns true", remains accurate.

None of this changes a public or internal signature. The `PicoProg(uDevice)` constructor, `Open`, `DownloadFirmwareToPicoProg` and the static `StringToByteArray` that the rest of the program uses are untouched. All new members are private.

A test should pin three things. First, `AccurateSleep` should return the same array instance it was given, with the default `{40, 20}` created when it receives null, and with neither slot falling below its floor of 10 or 5 after a call. Second, `Read` and `Write` with a null index, a boxed `ushort` and a numeric string should reach the transfer with the same index as before, and a non-numeric string should still throw `FormatException` before any transfer. Third, `Zombify` should leave `IsZombie` true, and a later `Read` should throw the not-open error code.

@@ -91,11 +91,7 @@
     /// </summary>
     public override void Zombify()
     {
-      if (device != null)
-      {
-        device.Close();
-        device = null;
-      }
+      Close();
     }
 
     /// <summary>
@@ -230,16 +226,7 @@
     public override Byte[] Read(UInt16 value, object index, UInt16 len)
     {
       Byte[] buffer = new Byte[len];
-      if (index == null)
-      {
-        index = (UInt16) 0;
-      }
-      else
-      {
-        index = (UInt16) Convert.ToInt32(index);
-      }
-
-      ControlTransfer(USBRequestType.READ, USBRequest.RW_SPI, value, (UInt16) index, buffer, len);
+      ControlTransfer(USBRequestType.READ, USBRequest.RW_SPI, value, ToAddress(index), buffer, len);
 
       return (buffer);
     }
@@ -253,16 +240,16 @@
         len = (UInt16) data.Length;
       }
 
-      if (index == null)
-      {
-        index = (UInt16) 0;
-      }
-      else
-      {
-        index = (UInt16) Convert.ToInt32(index);
-      }
-
-      ControlTransfer(USBRequestType.WRITE, USBRequest.RW_SPI, value, (UInt16) index, data, len);
+      ControlTransfer(USBRequestType.WRITE, USBRequest.RW_SPI, value, ToAddress(index), data, len);
+    }
+
+    /// <summary>
+    /// Turns the index argument of Read and Write into the setup packet's index field: null means
+    /// address 0, and anything else goes through Convert.ToInt32 and is cast to UInt16.
+    /// </summary>
+    private static UInt16 ToAddress(object index)
+    {
+      return index == null ? (UInt16) 0 : (UInt16) Convert.ToInt32(index);
     }
     
     /// <summary>
@@ -271,13 +258,17 @@
     /// </summary>
     void StopCpu()
     {
-      Byte[] buf = new Byte[1] {1};
-      this.ControlTransfer(USBRequestType.WRITE, USBRequest.RW_INTERNAL, (ushort) RemoteCommand.CPUCS, 0, buf, 1);
+      WriteCpucs(1);
     }
 
     void StartCpu()
     {
-      Byte[] buf = new Byte[1] {0};
+      WriteCpucs(0);
+    }
+
+    void WriteCpucs(Byte state)
+    {
+      Byte[] buf = new Byte[1] {state};
       this.ControlTransfer(USBRequestType.WRITE, USBRequest.RW_INTERNAL, (ushort) RemoteCommand.CPUCS, 0, buf, 1);
     }
 
@@ -296,7 +287,7 @@
     internal override double[] AccurateSleep(int v, double[] deviation = null)
     {
       Stopwatch s = Stopwatch.StartNew();
-      double t = v, a = 0.9;
+      double t = v;
       if (deviation == null)
       {
         deviation = new Double[2] {40, 20};
@@ -304,20 +295,12 @@
 
       if (t > deviation[0])
       {
-        Thread.Sleep(1);
-        var y = t;
-        t = v - s.Elapsed.TotalMilliseconds;
-        // Example: a threshold of 40 and a Sleep(1) that used 15.6 ms give 0.9 * 40 + 0.2 * (15.6
-        // - 1) = 38.92.
-        deviation[0] = Math.Max(10, deviation[0] * a + (y - t - 1.0) * 2.0 * (1.0 - a));
+        t = WaitAndAdaptThreshold(s, v, t, deviation, 0);
       }
 
       if (t > deviation[1])
       {
-        Thread.Yield();
-        var x = t;
-        t = v - s.Elapsed.TotalMilliseconds;
-        deviation[1] = Math.Max(5, deviation[1] * a + (x - t - 1.0) * 2.0 * (1.0 - a));
+        t = WaitAndAdaptThreshold(s, v, t, deviation, 1);
       }
 
       while (true)
@@ -331,17 +314,11 @@
         }
         else if (t > deviation[0])
         {
-          Thread.Sleep(1);
-          var y = t;
-          t = v - s.Elapsed.TotalMilliseconds;
-          deviation[0] = Math.Max(10, deviation[0] * a + (y - t - 1.0) * 2.0 * (1.0 - a));
+          t = WaitAndAdaptThreshold(s, v, t, deviation, 0);
         }
         else if (t > deviation[1])
         {
-          Thread.Yield();
-          var x = t;
-          t = v - s.Elapsed.TotalMilliseconds;
-          deviation[1] = Math.Max(5, deviation[1] * a + (x - t - 1.0) * 2.0 * (1.0 - a));
+          t = WaitAndAdaptThreshold(s, v, t, deviation, 1);
         }
         else
         {
@@ -356,6 +333,33 @@
       s.Stop();
 
       return deviation;
+    }
+
+    /// <summary>
+    /// One step of AccurateSleep: slot 0 waits with Thread.Sleep(1) and slot 1 with Thread.Yield.
+    /// Afterwards deviation[slot] moves toward twice the measured overshoot, as an average weighted
+    /// 0.9 on the old value, with a floor of 10 ms for slot 0 and 5 ms for slot 1. Returns the time
+    /// still remaining until v milliseconds have passed on s.
+    /// </summary>
+    private static double WaitAndAdaptThreshold(Stopwatch s, int v, double t, double[] deviation, int slot)
+    {
+      const double a = 0.9;
+      if (slot == 0)
+      {
+        Thread.Sleep(1);
+      }
+      else
+      {
+        Thread.Yield();
+      }
+
+      var before = t;
+      t = v - s.Elapsed.TotalMilliseconds;
+      // Example: a threshold of 40 and a Sleep(1) that used 15.6 ms give 0.9 * 40 + 0.2 * (15.6
+      // - 1) = 38.92.
+      double floor = slot == 0 ? 10 : 5;
+      deviation[slot] = Math.Max(floor, deviation[slot] * a + (before - t - 1.0) * 2.0 * (1.0 - a));
+      return t;
     }
 
     /// <summary>
@@ -464,18 +468,22 @@
     /// </summary>
     internal override void EnableReadMode()
     {
-      this.ControlTransfer(USBRequestType.WRITE, USBRequest.RW_PICOPROG,
-        (UInt16) RemoteCommand.GP30_SET_READ_MODE, 0, null,
-        0);
+      SendPicoProgCommand(RemoteCommand.GP30_SET_READ_MODE);
       this.EndpointReader = device.OpenEndpointReader(ReadEndpointID.Ep02);
     }
 
     internal override void DisableReadMode()
     {
-      this.ControlTransfer(USBRequestType.WRITE, USBRequest.RW_PICOPROG,
-        (UInt16) RemoteCommand.GP30_CLEAR_READ_MODE, 0, null,
-        0);
+      SendPicoProgCommand(RemoteCommand.GP30_CLEAR_READ_MODE);
       this.EndpointReader = null;
+    }
+
+    /// <summary>
+    /// Sends a data-less RW_PICOPROG write whose value field is the given adapter command.
+    /// </summary>
+    void SendPicoProgCommand(RemoteCommand command)
+    {
+      this.ControlTransfer(USBRequestType.WRITE, USBRequest.RW_PICOPROG, (UInt16) command, 0, null, 0);
     }
 
     /// <summary>
